The combat camera can frame two combatants, but it has no way back. Once the zoom finishes, the camera sits in its final pose indefinitely and stays the current camera. Whatever ends the combat has to switch cameras itself, and the view jumps straight back.

The camera should be able to ease back to the pose of the camera that was active before the zoom, over a short fixed time, and then hand control back to that camera. Callers also need a way to tell when that return is complete, so the game can carry on only after the view has settled.

Today StartZoom reads the current camera's position, orientation and transform, computes a side-on pose for the two targets and makes this camera current. Update then runs None, ZoomToFramedPosition, WaitAfterZoom and Wait. The last of these, Wait, writes m_DesiredOrientation and m_DesiredPos into m_Transform every frame, and nothing but a fresh StartZoom leaves it. HasFinishedZoom is true only in Wait. So after a zoom the framed view persists, and this camera stays current until someone else calls CameraManager.SetCurrentCamera with another camera. The previous camera's identity is not kept anywhere: StartZoom uses it through the local lCurrentCamera and lets it go.

The gap has two parts: the camera never returns, and it never gives control back. Whoever ends the combat probably just switches the current camera, which cuts from the framed view to the old one in a single frame, the opposite of the eased entrance. I want a return that mirrors the zoom in, run by the same state machine, so the camera that entered the shot is also the one that leaves it.

First the camera has to remember where it came from. In StartZoom I keep lCurrentCamera in a new m_PreviousCamera field, but only when it is not this camera. StartZoom can run a second time while a combat camera zoom is still current, and the existing comment there says that resetting to None restarts the machine even after an earlier Wait. In that case GetCurrentCamera returns this camera itself. Storing that would make the return go nowhere and hand control back to itself. Keeping the earlier value means a chain of zooms still returns to the camera that was active before the first one. After a completed return the previous camera is current again, so the next StartZoom stores it normally.

Second, there has to be a way to start the return, mirroring StartZoom. I add StartZoomOut. It does nothing if m_PreviousCamera is null (StartZoom never ran) or m_StartZoom is false. That flag is only set by StartZoom, and I clear it when a return completes, so it also covers calling StartZoomOut twice after arriving. It also does nothing if a return is already pending or under way, so a repeated request does not restart the return partway through.

The start pose of the return comes from m_Transform, not from m_DesiredPos and m_DesiredOrientation. After a full zoom these match, since WaitAfterZoom and Wait write exactly that pose every frame. But if the combat is cut short during ZoomToFramedPosition, m_Transform holds the interpolated pose for that frame. Starting from it avoids a jump to the framed pose followed by a move away. If StartZoomOut comes before the first Update after StartZoom, m_Transform is still the copy taken from the previous camera, so the return simply runs in place. I take the translation from m_Transform.Translation and the rotation with Quaternion.CreateFromRotationMatrix. Once Update has run, the matrix is built from a quaternion plus a translation, with no scale, so the extraction is clean.

The target pose is read from m_PreviousCamera.GetPosition() and GetOrientation() when StartZoomOut is called. I do not reuse m_InitialPos and m_InitialOrientation. Those were captured in StartZoom and could be stale if the previous camera is moved while inactive. Reading again costs nothing, and it makes the last interpolated frame match what the previous camera will show once it is current again.

Third, the state machine gets three new values, added at the end of the private enum: ZoomOutStart, ZoomBackToInitialPosition and ZoomedOut. ZoomOutStart plays the role None plays for the zoom in. On the first Update after the request it records Time.GetTime() in m_StateChangeTime and moves on, so the return's duration counts from the frame the animation begins, as the existing comment in None explains for the zoom in. Unlike None, it also writes the start pose into m_Transform for that frame. The camera is already current and on screen, and base.Update should see a deliberate pose.

ZoomBackToInitialPosition divides the elapsed time by a new ZOOM_OUT_TIME of 0.5 seconds, equal to ZOOM_IN_TIME. Here I want to ease out instead of in: the camera should leave the framed shot briskly and settle gently onto the old view. So the amount is one minus the cube of one minus the normalised time. The order matters. The zoom in can clamp after cubing, because the cube of a time above one is simply above one. For the return, a normalised time of 1.2 would give 1 - (-0.2)^3 = 1.008, which only looks fine because it is clamped afterwards, and a negative delta would give a large negative amount. I clamp the normalised time to 0 to 1 first, so the amount cannot leave that range.

Some example values. With the present lines, 0.25 s after the zoom starts the amount is 0.5 cubed, 0.125, as the existing comment says. After the zoom and WaitAfterZoom, HasFinishedZoom reports true and the camera never moves again. With the new lines, a StartZoomOut made while in Wait starts the return on the next Update. 0.25 s later the normalised time is 0.5 and the amount is 1 - 0.125 = 0.875, so seven eighths of the way back. At 0.5 s or later the clamped time is 1 and the amount is exactly 1.

On the frame where the normalised time reaches one, the lerp has already written the exact target pose, following the reasoning already given for the switch from ZoomToFramedPosition to WaitAfterZoom. That same frame moves to ZoomedOut, clears m_StartZoom and calls CameraManager.SetCurrentCamera(m_PreviousCamera). That call is made the same way StartZoom calls it with this camera. I assume it accepts any Camera, since GetCurrentCamera hands out a Camera. Switching cameras from inside this camera's own Update is probably safe, because StartZoom already switches while another camera is current. Whether the manager still calls base.Update on this camera for that frame is worth checking, but the pose written is the final one either way.

ZoomedOut holds the target pose the same way Wait holds the framed pose, in case anything still updates this camera. It is what a new HasFinishedZoomOut checks. HasFinishedZoom keeps its meaning: it is true only in Wait, so it turns false as soon as a return begins, which is the right answer to "is the framed shot on screen".

Several comments need updating. The header should describe the return and the new query. The note in StartZoom about resetting to None should also mention interrupting a return, since a fresh StartZoom now reuses the stored previous camera and restarts from None. The comment in WaitAfterZoom speaks of "both holding states", which becomes wrong once ZoomedOut also holds a pose. The constructor initialises the new fields alongside the existing ones. Nothing a current caller relies on changes: the parameterless constructor CameraManager uses, SetTargets, StartZoom and HasFinishedZoom behave exactly as before when StartZoomOut is never called.

I considered having the return go back to None and reuse the zoom-in states with the start and target poses swapped. It saves a few lines but mixes the two directions. HasFinishedZoom would report true at the end of a return, and the cubic ease in would make the camera crawl away from the combatants first. Separate states keep each query honest.

A test should pin down these cases. StartZoomOut before any StartZoom changes neither the state nor the current camera. After a full zoom and StartZoomOut, the pose at half of ZOOM_OUT_TIME is seven eighths of the way back, and once past ZOOM_OUT_TIME the previous camera is current and HasFinishedZoomOut is true. A StartZoomOut during ZoomToFramedPosition begins from the interpolated pose. Two StartZooms in a row followed by a return hand control back to the original camera, not to the combat camera.

@@ -5,6 +5,9 @@
  * Update then steps a small state machine each frame. It waits for the start flag, eases position
  * and orientation toward the target over ZOOM_IN_TIME, and holds there for WAIT_AFTER_ZOOM_TIME.
  * It then stays in the final pose, which is the only state in which HasFinishedZoom reports true.
+ * StartZoomOut eases the view back over ZOOM_OUT_TIME to the pose of the camera that was current
+ * before StartZoom, then makes that camera current again, after which HasFinishedZoomOut reports
+ * true.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
 {
     private const float ZOOM_IN_TIME = 0.5f;
     private const float WAIT_AFTER_ZOOM_TIME = 0.2f;
+    private const float ZOOM_OUT_TIME = 0.5f;
 
     public CombatCamera()
     {
@@ -24,6 +28,12 @@
         m_InitialOrientation = Quaternion.Identity;
         m_DesiredPos = Vector3.Zero;
         m_DesiredOrientation = Quaternion.Identity;
+
+        m_PreviousCamera = null;
+        m_ZoomOutStartPos = Vector3.Zero;
+        m_ZoomOutStartOrientation = Quaternion.Identity;
+        m_ZoomOutTargetPos = Vector3.Zero;
+        m_ZoomOutTargetOrientation = Quaternion.Identity;
 
         m_State = AnimationState.None;
     }
@@ -42,6 +52,13 @@
         // Copying the current transform keeps the view where the previous camera left it until
         // Update writes the first interpolated pose.
         m_Transform = lCurrentCamera.GetTransform();
+
+        // Remember which camera to hand back to once the combat is over. If another zoom starts
+        // while this camera is already current, the camera from before the first zoom is kept.
+        if (lCurrentCamera != this)
+        {
+            m_PreviousCamera = lCurrentCamera;
+        }
 
         // Work out a nice distance and centre to point the camera at
         Vector3 lSourceToTargetVector = m_Target2.GetMesh().GetPosition() - m_Target1.GetMesh().GetPosition();
@@ -75,7 +92,7 @@
         // Off we go
         m_StartZoom = true;
         // Resetting to None restarts the state machine even if an earlier zoom had already reached
-        // Wait.
+        // Wait or was on its way back out.
         m_State = AnimationState.None;
 
         CameraManager.SetCurrentCamera(this);
@@ -83,6 +100,35 @@
     public virtual bool HasFinishedZoom()
     {
         return m_State == AnimationState.Wait;
+    }
+    public void StartZoomOut()
+    {
+        // Nothing to return to unless a zoom has started and handed the view to this camera
+        if (m_PreviousCamera == null || !m_StartZoom)
+        {
+            return;
+        }
+        // Asking again while the return is under way must not restart it from the beginning
+        if (m_State == AnimationState.ZoomOutStart || m_State == AnimationState.ZoomBackToInitialPosition)
+        {
+            return;
+        }
+
+        // Start from wherever the view is right now. That is the framed pose once the zoom has
+        // finished, but can be part-way along the path if the zoom is cut short.
+        m_ZoomOutStartPos = m_Transform.Translation;
+        m_ZoomOutStartOrientation = Quaternion.CreateFromRotationMatrix(m_Transform);
+
+        // Head back to the previous camera's pose as it stands now rather than as it was copied in
+        // StartZoom, in case it has been moved in the meantime.
+        m_ZoomOutTargetPos = m_PreviousCamera.GetPosition();
+        m_ZoomOutTargetOrientation = m_PreviousCamera.GetOrientation();
+
+        m_State = AnimationState.ZoomOutStart;
+    }
+    public virtual bool HasFinishedZoomOut()
+    {
+        return m_State == AnimationState.ZoomedOut;
     }
     public override void Update()
     {
@@ -125,8 +171,8 @@
                 break;
             
             case AnimationState.WaitAfterZoom:
-                // Both holding states write the final pose into m_Transform every frame, before
-                // base.Update runs.
+                // The holding states, including the one after a zoom out, write their final pose
+                // into m_Transform every frame, before base.Update runs.
                 m_Transform = Matrix.CreateFromQuaternion(m_DesiredOrientation);
                 m_Transform.Translation = m_DesiredPos;
 
@@ -140,6 +186,45 @@
             case AnimationState.Wait:
                 m_Transform = Matrix.CreateFromQuaternion(m_DesiredOrientation);
                 m_Transform.Translation = m_DesiredPos;
+
+                break;
+
+            case AnimationState.ZoomOutStart:
+                // As with the zoom in, the clock starts on the first Update after the request
+                m_StateChangeTime = Time.GetTime();
+                m_State = AnimationState.ZoomBackToInitialPosition;
+
+                m_Transform = Matrix.CreateFromQuaternion(m_ZoomOutStartOrientation);
+                m_Transform.Translation = m_ZoomOutStartPos;
+                break;
+
+            case AnimationState.ZoomBackToInitialPosition:
+                float lOutTimeNormalized = (Time.GetTime() - m_StateChangeTime) / ZOOM_OUT_TIME;
+
+                // Eases out, the mirror of the zoom in: halfway through the camera has covered
+                // 0.875 of the path. The time is clamped before cubing, as one minus a time past
+                // the end would go negative and push the amount above 1.
+                float lOutClamped = MathHelper.Clamp(lOutTimeNormalized, 0.0f, 1.0f);
+                float lOutLerpAmount = 1.0f - (float)Math.Pow(1.0f - lOutClamped, 3);
+                Vector3 lOutLerpPos = Vector3.Lerp(m_ZoomOutStartPos, m_ZoomOutTargetPos, lOutLerpAmount);
+                Quaternion lOutLerpOrientation = Quaternion.Slerp(m_ZoomOutStartOrientation, m_ZoomOutTargetOrientation, lOutLerpAmount);
+
+                m_Transform = Matrix.CreateFromQuaternion(lOutLerpOrientation);
+                m_Transform.Translation = lOutLerpPos;
+
+                // The final frame has already written the previous camera's pose, so handing the
+                // view back to it does not jump.
+                if (lOutTimeNormalized >= 1.0f)
+                {
+                    m_State = AnimationState.ZoomedOut;
+                    m_StartZoom = false;
+                    CameraManager.SetCurrentCamera(m_PreviousCamera);
+                }
+                break;
+
+            case AnimationState.ZoomedOut:
+                m_Transform = Matrix.CreateFromQuaternion(m_ZoomOutTargetOrientation);
+                m_Transform.Translation = m_ZoomOutTargetPos;
 
                 break;
         }
@@ -157,7 +242,10 @@
         None,
         ZoomToFramedPosition,
         WaitAfterZoom,
-        Wait
+        Wait,
+        ZoomOutStart,
+        ZoomBackToInitialPosition,
+        ZoomedOut
     }
 
     private AnimationState m_State;
@@ -167,6 +255,11 @@
     private Quaternion m_InitialOrientation;
     private Vector3 m_DesiredPos;
     private Quaternion m_DesiredOrientation;
+    private Camera m_PreviousCamera;
+    private Vector3 m_ZoomOutStartPos;
+    private Quaternion m_ZoomOutStartOrientation;
+    private Vector3 m_ZoomOutTargetPos;
+    private Quaternion m_ZoomOutTargetOrientation;
     private GridCharacter m_Target1;
     private TargetableObject m_Target2;
 }
